Typing a scale value in the inspector changes only that one axis, so resizing an object without distorting it means working out and typing the other two values by hand. Please add an option, off by default and switchable while the editor runs, that makes the other two scale axes follow the typed one in proportion. With several objects selected, each should keep its own proportions.

In the scale case, the new scale comes from ChangeFocusedField applied to the object's current LocalScale, so only the typed axis takes a new value. An object at (1, 2, 4) with 0.5 typed into X ends up at (0.5, 2, 4), which is a distortion rather than a resize. Nothing in this path lets the user ask for the other two axes to follow, and that is the gap to fill.

The obvious approach is to take the ratio between the typed value and the current scale, but that breaks while someone is typing. Entering 0.5 probably reports 0 first, and at that point all three axes of the example become 0. From there the current scale carries no proportions, so the following 0.5 cannot bring Y and Z back. I therefore measure against _startedTransformState, the scales held from the start of the edit. The example goes through (0, 0, 0) and then lands on (0.5, 1, 2), because every step is computed from (1, 2, 4). It also means that applying the same value twice gives the same result instead of compounding. If that list does not have one entry per selected object, I fall back to the matching entry of oldTransform, which has just been taken from the object itself.

Two inputs need a decision. If the typed axis starts at 0 there is no ratio, so the other axes keep their current values and only the typed one changes. For negative input I use the absolute ratio: typing -1 into X of (2, 2, 2) gives (-1, 1, 1). Mirroring stays on the axis the user typed, while the size still follows. A signed ratio would flip all three axes, which is rarely what a minus sign in a single field is meant to do.

The option is a serialized flag with a public property, KeepScaleProportions, so a toggle can drive it at run time. The component is also added from code that assigns the handler fields by name, and that keeps working because the flag simply stays false until something sets it. A held modifier key would avoid the extra state, but holding Shift while typing digits is awkward. With the flag off, the scale is computed exactly as today. The zero check that follows still runs on the final scale, so a typed 0 sets the extra timeout in both modes.

Tests should pin down the (1, 2, 4) example with the option off and on, including the intermediate 0, as well as the mirrored case and a start value of 0 on the typed axis. One more should select two objects, (1, 2, 4) and (2, 2, 2), and type 4 into X. I expect (4, 8, 16) and (4, 4, 4), since each object is measured against its own starting scale. Matching by position assumes the selection order does not change during an edit, which still has to be checked.

@@ -29,6 +29,16 @@
         [SerializeField] private Vector3InputHandler _positionHandler;
         [SerializeField] private Vector3InputHandler _rotationHandler;
         [SerializeField] private Vector3InputHandler _scaleHandler;
+        [SerializeField] private bool _keepScaleProportions;
+
+        /// <summary>
+        /// When set, typing one scale axis resizes the other two by the same ratio.
+        /// </summary>
+        public bool KeepScaleProportions
+        {
+            get => _keepScaleProportions;
+            set => _keepScaleProportions = value;
+        }
 
         /// <summary>
         /// Per-axis display strings for a multi-selection. Each starts empty, takes the first
@@ -357,6 +367,30 @@
         }
 
         /// <summary>
+        /// Returns the new scale with the two axes that are not being edited resized from the start
+        /// scale by the edited axis' ratio. The ratio is absolute, so a minus sign mirrors only the
+        /// edited axis. An edited axis that starts at zero has no ratio and leaves the others as they are.
+        /// </summary>
+        private static Evvavo.Models.Data.Vector3DT ResizeOtherAxes(Evvavo.Models.Data.Vector3DT newScale, Evvavo.Models.Data.Vector3DT startScale, VectorComponentInputField handler)
+        {
+            var result = newScale;
+            var startValue = handler.Axis == VectorAxis.X ? startScale.x : handler.Axis == VectorAxis.Y ? startScale.y : startScale.z;
+
+            if (startValue == 0)
+            {
+                return result;
+            }
+
+            var ratio = Math.Abs(handler.Value / startValue);
+
+            if (handler.Axis != VectorAxis.X) result.x = startScale.x * ratio;
+            if (handler.Axis != VectorAxis.Y) result.y = startScale.y * ratio;
+            if (handler.Axis != VectorAxis.Z) result.z = startScale.z * ratio;
+
+            return result;
+        }
+
+        /// <summary>
         /// Find gameObject with Evvavo.World.Object.ObjectController wrapper and get it's affected transform
         /// </summary>
         private Transform GetAffectedTransform(Transform source)
@@ -432,6 +466,13 @@
 
                     case TransformPart.Scale:
                         var newScale = ChangeFocusedField(selectedObject.LocalScale, handler);
+                        if (_keepScaleProportions)
+                        {
+                            // Measured from the start of the edit, so passing through zero while
+                            // typing "0.5" does not lose the proportions.
+                            var startState = _startedTransformState.Count == _editorController.SelectedObjects.Count ? _startedTransformState : oldTransform;
+                            newScale = ResizeOtherAxes(newScale, startState[newTransform.Count - 1].ScaleDT, handler);
+                        }
                         // A zero on any scale axis sets the extra time that holds back Update's
                         // deferred apply.
                         if (newScale.x == 0 || newScale.y == 0 || newScale.z == 0)
